The HTTP round-trip test compares all echoed values as one unbroken run of text, so a failure is hard to read and a character that slips from one value into its neighbour goes unnoticed. The compared text should show each value separately and say which one it is.

The callback reads eight values from the request and glues them together with plus signs, with nothing between them. The client side then expects the string 가나다-7True2024-02-29T13:05:000.5<취득세/>. The seconds of the date run straight into the double, and the three one-character strings are indistinguishable from a single three-character one. Anyone looking at a failed comparison has to count characters to find out which read went wrong.

This also weakens the check itself. If the read of a gave an empty string and the read of w gave 가나, the present text would be exactly the same and the assertion would pass. With each value behind its name, the correct case starts with a=가; w=나; while the faulty one starts with a=; w=가나; and the comparison fails. Likewise the date and the double now appear as d=2024-02-29T13:05:00; f=0.5 instead of meeting in 13:05:000.5.

I considered one assertion per value, but the reads happen inside the server callback, where a thrown exception turns into a reply rather than a direct test failure. I would need a captured local for every value to assert on the client side. Keeping one string suits the test better, because that string is also sent back as Result and compared with what the client reads. string.Join with one argument per value keeps the reads in their present order, since arguments are evaluated left to right, and the labels are simply the names the values are already read by.

The way each value turns into text stays as it is: the date still uses the "s" format, and the integer, boolean and double still go through plain concatenation. The expected literal has to change together with the callback, and its comment should mention the names. The Result comparison needs no change, as it works from the echoed variable, and the separate reading of bin for Data is unaffected.

@@ -72,8 +72,16 @@
       var channel = Serve(m =>
       {
         names = m.LibraryName + "/" + m.InterfaceName + "/" + m.MessageName;
-        echoed = m.ReadAnsiString("a") + m.ReadWideString("w") + m.ReadAnsiString("u") + m.ReadInt32("i") + m.ReadBoolean("b")
-          + m.ReadDateTime("d").ToString("s") + m.ReadDouble("f") + Encoding.UTF8.GetString(((Binary)m.Read("bin", typeof(Binary), StreamingFormat.Default)).ToArray());
+        // Each value stands behind its name, so a failed comparison shows which one went wrong.
+        echoed = string.Join("; ",
+          "a=" + m.ReadAnsiString("a"),
+          "w=" + m.ReadWideString("w"),
+          "u=" + m.ReadAnsiString("u"),
+          "i=" + m.ReadInt32("i"),
+          "b=" + m.ReadBoolean("b"),
+          "d=" + m.ReadDateTime("d").ToString("s"),
+          "f=" + m.ReadDouble("f"),
+          "bin=" + Encoding.UTF8.GetString(((Binary)m.Read("bin", typeof(Binary), StreamingFormat.Default)).ToArray()));
         // The payload is read by name a second time, and the test relies on this to get the same
         // data again for the reply.
         var data = m.Read("bin", typeof(Binary), StreamingFormat.Default);
@@ -103,9 +111,10 @@
       channel.Dispatch(message);
 
       Assert.Equal("CDLibrary/CDService/EXEC", names);
-      // The values are joined in order: -7 and True come from ToString, the date from the sortable
-      // "s" format, and 0.5 from the double.
-      Assert.Equal("가나다-7True2024-02-29T13:05:000.5<취득세/>", echoed);
+      // The named values are joined in order: -7 and True come from ToString, the date from the
+      // sortable "s" format, and 0.5 from the double.
+      Assert.Equal("a=가; w=나; u=다; i=-7; b=True; "
+        + "d=2024-02-29T13:05:00; f=0.5; bin=<취득세/>", echoed);
       // After Dispatch, the same message object holds the response.
       Assert.Equal(echoed, message.Read("Result", typeof(string), StreamingFormat.Default));
       Assert.Equal("<취득세/>", new StreamReader((Binary)message.Read("Data", typeof(Binary), StreamingFormat.Default)).ReadToEnd());
